The daily notes table spells out each of its five column names twice, once where the columns are created and once where the fields are bound to them again, and only a comment asks that the two copies agree. If they drift apart, the code still compiles and a column field silently becomes null. Each name should be written in one place, and the repeated lookup and the needless steps around it should be tidied up. Column names, types and order, the public members and everything callers get today must stay the same.

The table sets up its five column fields along two paths. InitClass adds each column through AddDataColumn and stores the result, while InitVars looks the columns up in this.Columns and stores what it finds. Both paths need the same five names, and today each path carries its own string literals, so "FKAdmissionID", "FKSeriesID", "FKAttendByID", "NotesDate" and "Notes" are each typed twice. The only thing that ties the pairs together is the comment in InitVars saying each name must equal the one used in InitClass.

That comment describes a real trap. The string indexer on Columns returns null for an unknown name, and casting null to BrironexDataColumn succeeds, so a mismatch gives neither a compile error nor an exception at the point of the mistake. The row class reads and writes its values through these fields, for example this[tableDailyNotesDtl.FKSeriesIDColumn], so the failure would surface later, at a row property, well away from the misspelled literal. A rule the compiler can enforce is better than one a reader has to remember.

I want five private string constants at the top of the class, one per column, used by both methods. A misspelled constant identifier does not compile, and a wrong value inside a constant is at least wrong for both paths together, so the lookup still finds the column that was added. The constants stay private because nothing outside needs them: callers already have the public column fields, and adding public names would widen the surface of what is only an internal tidy-up.

The other repetition is in InitVars itself, where the cast and the Columns lookup are written five times around a changing name. I move that expression into one small private method, FindColumn, which takes the name and returns the cast column. The remark that a missing name yields null belongs beside the lookup that behaves that way, so it moves there, and InitVars keeps a short comment saying where its names come from. I leave the null behaviour alone: throwing on a missing column might be friendlier, but it would be a different outcome for anyone who calls InitVars on a table without its columns, and this is meant to be a pure refactor.

An obvious alternative is to let InitClass add the columns and then call InitVars to fill the fields, so the assignments exist once too. I decide against it. InitVars is an override and so remains virtual, which means InitClass would start to depend on whatever a further derived table does there, and it would throw away the column that AddDataColumn already hands back in favour of a second lookup. Deriving the names from the field identifiers does not fit either, because the fields end in Column and the column names do not, so some trimming would be needed. Plain constants are duller and easier to search for.

Take NotesDate as an ordinary input. Today InitClass adds a DateTime column called "NotesDate", and InitVars asks Columns for "NotesDate" and puts the result in NotesDateColumn. With the constants, AddDataColumn receives NotesDateName, whose value is "NotesDate", and FindColumn(NotesDateName) asks Columns for that same string, so the same column ends up in the same field. Now suppose someone mistypes the series name as "FKSerieID" in InitVars. At present that builds, and FKSeriesIDColumn is null after InitVars runs. Afterwards there is no literal in InitVars to mistype, and writing FKSerieIDName there stops the build.

Two smaller detours go at the same time, since the aim is for the class to state each thing once and directly. GetNewRow casts the new row into a local called retValue and returns it on the next line; returning the cast expression does the same, and the row is still created without being added to Rows. The constructor spells out a call to base() that the language makes anyway when none is written, so dropping it leaves the same base constructor running before TableName is set to "DailyNotes".

The values of the constants matter more than their identifiers. They are the names the columns carry at run time, and code elsewhere probably relies on them, perhaps when filling the table from a query or reading by name; that is why they have to match the present literals character for character. The comment over the constants says that altering a value renames the column. The order of the AddDataColumn calls and the types passed to them also stay as they are, because ordinals follow from that order. The opening comment describes how InitClass and InitVars work together, so it has to mention the shared names and the helper.

For callers there should be nothing to notice. The data set that creates the table and calls InitVars on it uses members whose signatures do not change, and the row class still finds the five public fields under their current names and type. FindColumn is private, so it adds nothing to override. If the base table happened to have a member of the same name, the compiler would only warn about hiding, but that is worth a glance when building.

A test worth having creates the table, runs its set-up, and checks that Columns holds the five names in order with three long columns, one DateTime and one string. It should then clear the five public fields, call InitVars, and assert that each field is the same object as the column of its name in Columns. A last check takes a row from GetNewRow and confirms that it is a drDailyNotesDtl and that Rows.Count has not moved. All of these should pass both before and after the refactor, which is the point of them.

@@ -1,9 +1,9 @@
 /*
  * Defines a typed DataTable named "DailyNotes" with five columns: three long, one DateTime and one
- * string. InitClass adds the columns and keeps each in a public field, and InitVars rebinds those
- * fields by name. The builder, row-type and instance overrides make the table create
- * drDailyNotesDtl rows and dtDailyNotesDtl copies, which the indexer and GetNewRow casts depend
- * on.
+ * string. The column names are constants shared by InitClass, which adds the columns and keeps each
+ * in a public field, and InitVars, which rebinds those fields through FindColumn. The builder,
+ * row-type and instance overrides make the table create drDailyNotesDtl rows and dtDailyNotesDtl
+ * copies, which the indexer and GetNewRow casts depend on.
  */
 using System;
 
@@ -14,6 +14,14 @@
     /// </summary>
     public class dtDailyNotesDtl : BrironexDataTable
     {
+        // Each name is written once here and used by both InitClass and InitVars. These are the
+        // names the columns carry in Columns, so changing a value renames the column itself.
+        private const string FKAdmissionIDName = "FKAdmissionID";
+        private const string FKSeriesIDName = "FKSeriesID";
+        private const string FKAttendByIDName = "FKAttendByID";
+        private const string NotesDateName = "NotesDate";
+        private const string NotesName = "Notes";
+
         /// <summary>
         /// These fields are null until InitClass or InitVars assigns them.
         /// </summary>
@@ -25,7 +33,6 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         public dtDailyNotesDtl()
-            : base()
         {
             // This constructor sets no PrimaryKey, so rows with equal IDs and NotesDate are all
             // accepted.
@@ -36,22 +43,28 @@
         {
             // The base setup runs before the columns are added in this order.
             base.InitClass();
-            FKAdmissionIDColumn = AddDataColumn("FKAdmissionID", typeof(long));
-            FKSeriesIDColumn = AddDataColumn("FKSeriesID", typeof(long));
-            FKAttendByIDColumn = AddDataColumn("FKAttendByID", typeof(long));
-            NotesDateColumn = AddDataColumn("NotesDate", typeof(DateTime));
-            NotesColumn = AddDataColumn("Notes", typeof(string));
+            FKAdmissionIDColumn = AddDataColumn(FKAdmissionIDName, typeof(long));
+            FKSeriesIDColumn = AddDataColumn(FKSeriesIDName, typeof(long));
+            FKAttendByIDColumn = AddDataColumn(FKAttendByIDName, typeof(long));
+            NotesDateColumn = AddDataColumn(NotesDateName, typeof(DateTime));
+            NotesColumn = AddDataColumn(NotesName, typeof(string));
         }
 
         internal override void InitVars()
         {
-            // A name missing from Columns yields null, so each name must equal the one used in
-            // InitClass.
-            FKAdmissionIDColumn = (BrironexDataColumn)this.Columns["FKAdmissionID"];
-            FKSeriesIDColumn = (BrironexDataColumn)this.Columns["FKSeriesID"];
-            FKAttendByIDColumn = (BrironexDataColumn)this.Columns["FKAttendByID"];
-            NotesDateColumn = (BrironexDataColumn)this.Columns["NotesDate"];
-            NotesColumn = (BrironexDataColumn)this.Columns["Notes"];
+            // Every name comes from the same constant that InitClass adds the column under.
+            FKAdmissionIDColumn = FindColumn(FKAdmissionIDName);
+            FKSeriesIDColumn = FindColumn(FKSeriesIDName);
+            FKAttendByIDColumn = FindColumn(FKAttendByIDName);
+            NotesDateColumn = FindColumn(NotesDateName);
+            NotesColumn = FindColumn(NotesName);
+        }
+
+        private BrironexDataColumn FindColumn(string columnName)
+        {
+            // A name missing from Columns yields null, not an exception, so the field bound to it
+            // is set to null.
+            return (BrironexDataColumn)this.Columns[columnName];
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -79,8 +92,7 @@
         {
             // The row is made but not added, so it is not in Rows until Rows.Add is called with
             // it.
-            drDailyNotesDtl retValue = (drDailyNotesDtl)this.NewRow();
-            return retValue;
+            return (drDailyNotesDtl)this.NewRow();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
